A badly configured AMQP connection manager gives no sign of trouble until a component acquires the connection at run time. Package authors should learn of it when SSIS validates the package.

Validation should fail, with an error for each problem, on a blank host, a port above 65535 or a scheme that is neither AMQP nor AMQPS. It should only warn about a port below 1, a blank scheme, a negative server timeout, a certificate password without a path, a certificate set with plain AMQP, or a certificate file that cannot be found. Saved packages and connection acquisition must not change.

The manager is a thin shell over one private connection object. Port, Scheme, ServerTimeoutInSeconds and ClientCertificatePath all read from that object and write to it with no check of their own in the manager. AcquireConnection runs the licence check and returns the result of PartialClone. Nothing on that path asks whether the settings make sense, so a bad value probably surfaces only when a component tries to reach the broker, possibly well into a package run.

SSIS already has a place for this question. ConnectionManagerBase offers a virtual Validate that receives an IDTSInfoEvents and returns a DTSExecResult, and the runtime calls it both in the designer and before execution. The manager does not use that hook for its AMQP settings. Overriding it is the natural way to bring these mistakes forward, because errors and warnings raised there land in the same error list and log that package authors already read.

The other option the code suggests is to throw from the property setters. I decide against that. LoadFromXML restores a package by assigning the connection string, and package expressions assign properties one at a time, so a setter that throws could stop a package from opening at all, or reject a value that is only briefly inconsistent with its neighbours. A scheme and a certificate path, for instance, only make sense together. Validate sees the finished state, whatever the order of assignment.

Checking inside AcquireConnection is the other candidate, and it is too late by design: the package is already running. It would also change what components get from that call. I leave the method as it is, so a caller still goes through the licence check and then receives the clone.

The main decision is which findings fail validation and which only warn. A failure stops a package, so I keep it for settings that cannot describe a broker: a blank host, a port above 65535, and a scheme that is filled in but matches neither member of Schemes. A blank host deserves one remark. The client may fall back to some default host, which still has to be checked, but a package that relies on this names no broker, and the request is that it fails.

The doubtful values get a warning. A port of 0 or -1 is not one a broker can be reached on, yet client libraries commonly use such values to mean the default port for the scheme. A negative timeout may likewise stand for waiting without limit, as it does in parts of .NET. A blank scheme probably means the client picks one. In all three cases a package may work today, so Validate says what looks odd and still returns Success.

The certificate file is the least obvious case. A missing file sounds like a sure failure, but package validation happens before any task runs, so an earlier task may legitimately put the file in place. A developer may also open the package on a machine that lacks the production certificate. An error would block both. A warning that names the path gives the author what is needed without refusing a package that would succeed.

The certificate settings also have to agree with each other. If a password is set without a path, there is nothing for the password to open, so that is worth a warning. If a path is set while the scheme is plain AMQP, the certificate has no part in the connection, and the likeliest explanation is that the author meant AMQPS. In that case I stop after the one warning, since whether the file exists matters little until the scheme is settled. For any other scheme, including a blank one, the file is looked up.

Scheme is a string on this class, while Schemes is an enum with the members Amqp and Amqps. I compare the string with the member names and ignore case, so "amqp", "AMQP" and "Amqp" are all accepted however the client spells its own value. I avoid Enum.TryParse here because it also accepts numbers, and a scheme of "1" would pass as Amqps. Walking the enum values also means that a further member would be accepted without a second list to maintain.

A concrete case: the host is blank, the port is 70000 and the scheme is "amqp". Under the present lines Port takes 70000 and hands it to the connection, and AcquireConnection clones the object regardless. Under the new lines Validate raises "No host is set." and "Port 70000 is above the highest possible port, 65535." and returns Failure. Both messages appear in one pass because the results are combined with the compound and-assignment, which always evaluates the right-hand call.

A second case shows the softer side. The host is "broker", the port is 5671, the scheme is "AMQPS", and the certificate path points to a file that does not exist. Validate raises one warning that quotes the path and returns Success, so the package still starts. With port 0 in place of 5671 there is a second warning, "Port 0 is below the lowest usable port, 1.", and the result is still Success. Port 65535 itself is accepted, because the error condition is strictly greater than the maximum.

Each event needs a source name, and I use the display name from the resources that the licence check already passes, so the messages appear under the name users know the connection by. The message texts themselves are literals in the class. Moving them into the shared resources would be reasonable later, but that spreads the work to another file, and the checks do not depend on it.

Little else has to move. System.IO is needed for File.Exists. The class has its own Path property, which would hide the type of that name inside the class, but only File is used, so the two do not collide. The opening comment should say what Validate does, and the four properties with less obvious rules should state which values are errors and which are warnings, so that someone changing one of them finds the rule beside it. The override only reads settings and writes nothing back, so what is saved does not change.

A test needs an IDTSInfoEvents double that records errors and warnings. It should pin the boundaries: port 65535 passes silently, 65536 fails, and 1 passes silently while 0 only warns. It should check that several errors are all reported in one call, that scheme case is ignored, that "1" is refused as a scheme, and that every warning-only condition still returns Success. A last case should set a certificate path with plain AMQP and expect exactly one certificate warning, whether or not the file exists.

@@ -4,11 +4,13 @@
  * manager's state. The package persists the manager through SaveToXML and LoadFromXML: the
  * connection string is stored as an attribute and the two passwords are stored separately through
  * Utils. At run time AcquireConnection runs a license check and then hands the component the
- * result of PartialClone on that object.
+ * result of PartialClone on that object. Before that, SSIS calls Validate, which reports settings
+ * that cannot work as errors and settings that merely look wrong as warnings.
  */
 using Microsoft.SqlServer.Dts.Runtime;
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Xml;
 
 namespace WelreRio.SqlServer.SSIS
@@ -33,6 +35,10 @@
         /// </summary>
         public const string ConnectionTypeName = "AMQP"; //ensure this matches connection type
 
+        // The range of ports a broker can be reached on, used by Validate.
+        const int MinPort = 1;
+        const int MaxPort = 65535;
+
         /// <summary>
         /// The manager's only state. Every property below, the XML persistence and
         /// AcquireConnection all go through this one instance, which is created together with the
@@ -93,6 +99,120 @@
             return connection.PartialClone();
         }
 
+        /// <summary>
+        /// Called by SSIS in the designer and before the package runs. Only settings that cannot
+        /// describe a broker make it fail. Anything that may still work is reported as a warning.
+        /// </summary>
+        public override DTSExecResult Validate(IDTSInfoEvents infoEvents)
+        {
+            // Every check runs even after one has failed, so the package author sees all the
+            // problems at once.
+            bool valid = ValidateHost(infoEvents);
+            valid &= ValidatePort(infoEvents);
+            valid &= ValidateScheme(infoEvents);
+
+            // These only ever warn.
+            CheckServerTimeout(infoEvents);
+            CheckClientCertificate(infoEvents);
+
+            return valid ? DTSExecResult.Success : DTSExecResult.Failure;
+        }
+
+        bool ValidateHost(IDTSInfoEvents infoEvents)
+        {
+            if (string.IsNullOrWhiteSpace(Host))
+            {
+                ReportError(infoEvents, "No host is set.");
+                return false;
+            }
+            return true;
+        }
+
+        bool ValidatePort(IDTSInfoEvents infoEvents)
+        {
+            if (Port > MaxPort)
+            {
+                ReportError(infoEvents, string.Format(
+                    "Port {0} is above the highest possible port, {1}.", Port, MaxPort));
+                return false;
+            }
+            // Zero and negative values may stand for the client's default port, so they do not fail.
+            if (Port < MinPort)
+            {
+                ReportWarning(infoEvents, string.Format(
+                    "Port {0} is below the lowest usable port, {1}.", Port, MinPort));
+            }
+            return true;
+        }
+
+        bool ValidateScheme(IDTSInfoEvents infoEvents)
+        {
+            string knownSchemes = string.Join(", ", Enum.GetNames(typeof(Schemes)));
+            if (string.IsNullOrWhiteSpace(Scheme))
+            {
+                ReportWarning(infoEvents, string.Format(
+                    "No scheme is set. The known schemes are: {0}.", knownSchemes));
+                return true;
+            }
+            foreach (Schemes scheme in Enum.GetValues(typeof(Schemes)))
+            {
+                if (IsScheme(scheme))
+                {
+                    return true;
+                }
+            }
+            ReportError(infoEvents, string.Format(
+                "Scheme '{0}' is not known. The known schemes are: {1}.", Scheme, knownSchemes));
+            return false;
+        }
+
+        void CheckServerTimeout(IDTSInfoEvents infoEvents)
+        {
+            if (ServerTimeoutInSeconds < 0)
+            {
+                ReportWarning(infoEvents, string.Format(
+                    "The server timeout of {0} seconds is negative.", ServerTimeoutInSeconds));
+            }
+        }
+
+        void CheckClientCertificate(IDTSInfoEvents infoEvents)
+        {
+            if (string.IsNullOrWhiteSpace(ClientCertificatePath))
+            {
+                if (!string.IsNullOrEmpty(connection.ClientCertificatePassword))
+                {
+                    ReportWarning(infoEvents,
+                        "A client certificate password is set, but no client certificate path.");
+                }
+            }
+            else if (IsScheme(Schemes.Amqp))
+            {
+                ReportWarning(infoEvents,
+                    "A client certificate is set, but it is only used with the Amqps scheme.");
+            }
+            // An earlier task in the package may still create the file, so this is not an error.
+            else if (!File.Exists(ClientCertificatePath))
+            {
+                ReportWarning(infoEvents, string.Format(
+                    "The client certificate file '{0}' cannot be found.", ClientCertificatePath));
+            }
+        }
+
+        bool IsScheme(Schemes scheme)
+        {
+            return string.Equals(Scheme, scheme.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        static void ReportError(IDTSInfoEvents infoEvents, string message)
+        {
+            infoEvents.FireError(0, Res.Connections.AmqpDisplayName, message, string.Empty, 0);
+        }
+
+        static void ReportWarning(IDTSInfoEvents infoEvents, string message)
+        {
+            infoEvents.FireWarning(0, Res.Connections.AmqpDisplayName, message, string.Empty, 0);
+        }
+
         [Browsable(false)]
         public static string ConnectionDescription { get { return Res.Connections.AmqpConnectionDescription; } }
 
@@ -113,6 +233,9 @@
             set { connection.Host = value; }
         }
 
+        /// <summary>
+        /// Validate fails on a port above 65535 and warns about one below 1.
+        /// </summary>
         [Category("General")]
         public int Port
         {
@@ -127,6 +250,10 @@
             set { connection.Path = value; }
         }
 
+        /// <summary>
+        /// Validate accepts the names in Schemes, in any case. It warns when this is blank and
+        /// fails on anything else.
+        /// </summary>
         [Category("Scheme")]
         public string Scheme
         {
@@ -149,6 +276,9 @@
         [PasswordPropertyText(true)]
         public string Password { set { connection.Password = value; } }
 
+        /// <summary>
+        /// Validate warns about a negative value but does not fail on it.
+        /// </summary>
         [Category("General")]
         public int ServerTimeoutInSeconds
         {
@@ -156,6 +286,10 @@
             set { connection.ServerTimeoutInSeconds = value; }
         }
 
+        /// <summary>
+        /// Validate warns when this is set with the plain AMQP scheme, or when the file cannot be
+        /// found on the machine that validates the package.
+        /// </summary>
         [Category("SSL")]
         public string ClientCertificatePath
         {
